Attraction corridors lose a different amount of attraction at their edges depending on how many heatmap cells they cover. A side one cell wide does not drop at all, a side two cells wide drops by twice the configured decrease rate, and wider sides drop by something in between. This makes the setting hard to tune. Every edge cell should sit exactly the configured rate below the corridor's peak, falling evenly from the centre, on both sides and at any width. Side cells past the end of the heatmap should be skipped, as the centre cell already is.

The heatmap job turns each corridor into three indices, left edge, centre and right edge, and writes a peak at the centre with a ramp on either side. The amount lost along a ramp comes from attractionDecreaseRate. The name and the way it is used suggest that a designer sets it once and expects every corridor to fade by that much. The present arithmetic does not deliver that.

The cause is a mismatch between the divisor and the multiplier. On the left, divLeft is indexCenter - 1 - indexLeft, which counts the steps from the cell next to the centre to the edge. The loop then multiplies the slope by indexCenter - leftIndex, which counts the steps from the centre itself. The multiplier at the edge is therefore always one more than the divisor, and the edge loses more than the full rate whenever the divisor is not zero. The right side has the same mismatch through divRight.

Some numbers make it concrete. Take a coefficient of 0.8 and a rate of 0.2, with the centre at 10 and the left edge at 8. Today divLeft is 1, the slope is 0.2, cell 9 gets a ratio of 0.6 and cell 8 gets 0.4. The edge has lost 0.4, twice the rate. The existing worked comment even records this as coef − 2r, so the behaviour is described faithfully, but it is not a useful meaning for the setting.

Now move the left edge to 9. The divisor is 0, so the guard leaves the slope at 0 and cell 9 gets the full 0.8. With the edge at 6 instead, the divisor is 3, the slope is about 0.067, and the edge lands at about 0.533. Three corridors with the same peak and the same rate end at 0.8, 0.4 and 0.533. The order is not even monotonic in width: the narrowest side has no falloff, the next one has the steepest loss, and wider ones slowly approach the intended value.

What I want is one definition: the fraction of the rate lost at a cell is its distance from the centre divided by the distance of the edge from the centre. With the edge at 8 that gives 0.7 at cell 9 and 0.6 at cell 8. With the edge at 9 the single side cell gets 0.6, and with the edge at 6 the last cell gets 0.6 as well. The rate then means the same thing for every corridor, and the ramp falls in equal steps starting from the peak.

There is another way to make divisor and multiplier agree, which is to keep the divisor and measure the distance from the neighbouring cell. That would give the neighbour the full coefficient and the edge the full loss, which fits the comment about spreading the ramp between the edge and the cell next to the centre. I reject it because it flattens the top into three cells, and a side with only one cell would still show no drop at all. The width dependence would remain exactly where it is most visible.

Correcting the two divisors in place would be the smallest step. It would still leave two mirrored loops, each with its own zero check and its own copy of the compare-and-raise code, and that duplication is how the same slip comes to exist twice. I prefer to express a side once, as a direction and a number of cells, and to call it for left and right. The symmetry is then a property of the code and not something a reader has to verify by comparing index expressions.

Counting cells outward from the centre also removes the special case for the divisor. A side with no cells never enters the loop, so the division only happens when the count is at least one. The same holds if an edge index ever ends up on the wrong side of the centre: the count is negative, nothing is written, and that matches today's loops, whose conditions are also false from the start. At the edge the step equals the count, the fraction is exactly 1, and the ratio is the coefficient minus the rate with no accumulated error from repeated subtraction.

The division has to be done in floating point. Both step and count are integers, and an integer division would give 0 everywhere except at the edge, which would look like a plateau with a sudden fall. Casting the count to float avoids that.

The second gap is in the bounds. The centre write checks that the buffer is longer than indexCenter, so the code already accepts that an index may lie past the end. The ramps have no such check. With a buffer of 20 elements, a centre at 19 and a right edge at 20, the centre is fine but the right loop reads element 20, which is out of range. Whether the index helpers can return that value has to be checked, though the existing centre guard suggests they probably can. Putting the check in the shared cell write gives every cell the treatment the centre has now. Skipping the missing cell does not change the slope, because the count still comes from the unclipped edge index, so the cells that do exist keep their values.

I leave negative indices alone. The centre check does not cover them today, and the helper that produces indexCenter receives the resolution, so it probably limits its result. Adding a lower check would suggest a problem that I have no evidence for in this code.

The rule that a cell is only ever raised must survive, because it is what makes overlapping corridors independent of their order. Moving the comparison into the shared write keeps it for the centre and for both sides. Writing the left side from the centre outward, instead of from the edge inward, has no effect within a corridor since each cell is visited once. The set of cells touched is also the same, apart from those past the end of the buffer.

The resulting heatmaps do change, and that is the point. Sides of two or more cells become somewhat more attractive, and sides of one cell become less so. Existing values of the decrease rate may deserve another look once this is in, because they could have been picked against the old curve. A rate larger than the coefficient still produces a negative ratio, as it can today. How ComputeHeatmapValueFromRatio treats that should be checked separately, and I do not want to alter it here. The descriptions at the top and on the job should state the new meaning of the rate, since it is otherwise only visible in the arithmetic.

A test should pin the edge value for sides of one, two and four cells with the same coefficient and rate, and expect the same stored value each time on the left and on the right. It should also cover a side with no cells, where only the centre is written, and a right edge equal to the buffer length, where the last real cells are written and nothing fails. Finally, two overlapping corridors processed in both orders should give identical buffers.

@@ -2,7 +2,8 @@
  * Adds corridor-shaped bumps to AI attraction heatmaps, then empties the corridor buffers they
  * were read from. Each heatmap entity names an owner; the owner's AttractionCorridor entries are
  * converted from lateral offsets into heatmap cell indices and written as a peak at the corridor
- * centre that drops off linearly towards both edges. The system schedules the heatmap job first
+ * centre that drops off linearly towards both edges, where it has lost exactly the configured
+ * decrease rate whatever the corridor's width. The system schedules the heatmap job first
  * and chains the clearing job on its handle, so every corridor is read before it is removed. The
  * system is excluded from automatic creation and runs only when both an active heatmap and an
  * active corridor holder exist.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Processes one heatmap per entity. It reads the owner's corridors through a lookup
-        /// because they live on a different entity from the heatmap.
+        /// because they live on a different entity from the heatmap. Each corridor is written as
+        /// a centre cell and two sides that share the same falloff.
         /// </summary>
         [BurstCompile]
         private struct AddAttractionLanesToHeatmapsJob : IJobChunk
@@ -63,6 +65,8 @@
                     // Cells per unit of lateral distance. For example, a resolution of 20 on a
                     // track 10 wide gives 2 cells per unit.
                     float lateralDeviationToHeatmapIndex = resolution / trackData.width;
+                    // Total ratio lost between the centre of a corridor and either of its edges.
+                    // It does not depend on how many cells the corridor covers.
                     float attractionDecreaseRate = heatmapSettings.attractionMapSettings.attractionDecreaseRate;
 
                     for (int c = 0, corridorCount = corridors.Length; c < corridorCount; c++)
@@ -74,45 +78,58 @@
                         int indexCenter = HeatMapHelpers.GetHeatmapIndexFromDistanceToOrigin(corridor.lateralDeviation, trackData.pathCenterIndex, lateralDeviationToHeatmapIndex, resolution);
                         float coef = corridor.maxAttractionCoef;
 
-                        // The left ramp is spread over the cells between the left edge and the
-                        // cell next to the centre. If the left edge is that neighbouring cell, the
-                        // divisor is 0, the slope stays 0 and that cell gets the full coefficient.
-                        int divLeft = indexCenter - 1 - indexLeft;
-                        float slopeDecreaseLeft = divLeft == 0 ? 0 : (attractionDecreaseRate / divLeft);
-
-                        for (int leftIndex = indexLeft; leftIndex < indexCenter; leftIndex++)
-                        {
-                            // Worked example with indexLeft 8, indexCenter 10 and rate r: divLeft
-                            // is 1, so cell 9 gets coef − r and cell 8 gets coef − 2r.
-                            ushort value = HeatMapHelpers.ComputeHeatmapValueFromRatio(coef - slopeDecreaseLeft * (indexCenter - leftIndex));
-                            // A cell is only ever raised. Overlapping corridors therefore keep the
-                            // strongest value, whatever order they are processed in.
-                            if (attractionElements[leftIndex].value < value)
-                                attractionElements[leftIndex] = new AttractionMapElement(value);
-                        }
-
-                        // Mirrors the left side. With indexCenter 10 and indexRight 12, divRight
-                        // is 1, so cell 11 gets coef − r and cell 12 gets coef − 2r.
-                        int divRight = indexRight - indexCenter - 1;
-                        float slopeDecreaseRight = divRight == 0 ? 0 : (attractionDecreaseRate / divRight);
-
-                        for (int rightIndex = indexCenter + 1; rightIndex <= indexRight; rightIndex++)
-                        {
-                            ushort value = HeatMapHelpers.ComputeHeatmapValueFromRatio(coef - slopeDecreaseRight * (rightIndex - indexCenter));
-                            if (attractionElements[rightIndex].value < value)
-                                attractionElements[rightIndex] = new AttractionMapElement(value);
-                        }
-
-                        ushort valueCenter = HeatMapHelpers.ComputeHeatmapValueFromRatio(coef);
-                        // The centre write is skipped when the centre index lies past the end of
-                        // the buffer.
-                        if (attractionElements.Length > indexCenter)
-                        {
-                            if (attractionElements[indexCenter].value < valueCenter)
-                                attractionElements[indexCenter] = new AttractionMapElement(valueCenter);
-                        }
+                        // Each side is measured in cells from the centre to its edge, with the edge
+                        // included and the centre left out. For example, indexLeft 8 and
+                        // indexCenter 10 give 2 cells on the left.
+                        int leftCellCount = indexCenter - indexLeft;
+                        int rightCellCount = indexRight - indexCenter;
+
+                        RaiseSide(attractionElements, indexCenter, -1, leftCellCount, coef, attractionDecreaseRate);
+                        RaiseSide(attractionElements, indexCenter, 1, rightCellCount, coef, attractionDecreaseRate);
+                        RaiseCell(attractionElements, indexCenter, coef);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Raises the cells on one side of a corridor, from the neighbour of the centre out to
+            /// the edge. The ratio falls in equal steps, and the edge cell is always
+            /// attractionDecreaseRate below the centre.
+            /// </summary>
+            /// <param name="direction">-1 for the left side, 1 for the right side.</param>
+            /// <param name="cellCount">Cells from the centre to the edge, edge included.</param>
+            private static void RaiseSide(
+                DynamicBuffer<AttractionMapElement> attractionElements,
+                int indexCenter,
+                int direction,
+                int cellCount,
+                float coef,
+                float attractionDecreaseRate)
+            {
+                // Worked example with 2 cells and rate r: the neighbour of the centre gets
+                // coef − r / 2 and the edge gets coef − r. A side without cells never enters the
+                // loop, so the division is always by at least 1.
+                for (int step = 1; step <= cellCount; step++)
+                {
+                    float distanceRatio = step / (float)cellCount;
+                    RaiseCell(attractionElements, indexCenter + direction * step, coef - attractionDecreaseRate * distanceRatio);
+                }
+            }
+
+            /// <summary>
+            /// Writes the value for the given ratio into a cell if it is stronger than the value
+            /// already there. Cells past the end of the buffer are skipped.
+            /// </summary>
+            private static void RaiseCell(DynamicBuffer<AttractionMapElement> attractionElements, int index, float ratio)
+            {
+                if (index >= attractionElements.Length)
+                    return;
+
+                ushort value = HeatMapHelpers.ComputeHeatmapValueFromRatio(ratio);
+                // A cell is only ever raised. Overlapping corridors therefore keep the strongest
+                // value, whatever order they are processed in.
+                if (attractionElements[index].value < value)
+                    attractionElements[index] = new AttractionMapElement(value);
             }
         }
 
